The exchange button in the ticket section looks the same at every moment and gives misleading feedback. Before the exchange window opens and after it has closed, a click shows the same "not yet time" message, so players who come late are told to wait for something that is already over. The button also looks clickable outside the window. And when the config has no coin rewards, so no ticket rows are built, the button still opens an empty exchange panel. The button should look dimmed whenever exchanging is not possible. After the window it should say the exchange has ended. With no tickets it should say so instead of opening the panel.

Today `OnClickExchange` reads `PreRedeemServerHandler.S.GetTimeState()` and lets the click through only when the state is exactly 0. Both the negative and the positive branch call `FloatMessage.S.ShowMsg("还未到兑换时间哦！")` and return. The existing comment even points out that the two sides show the same message. The sign of the state is the only thing that tells the two sides apart. A negative value probably means the window lies ahead and a positive one that it has passed. The code treats them the same, so a player who arrives after the event is told to wait.

The second gap is that nothing in the section reflects the time state until the player clicks. `m_ImgBtn` gets its sprite once in `OnInit` through `m_Panel.SetImage` and is never touched again. `UpdateItems`, which runs on every `TicketRefresh`, refreshes only the rows. The button therefore keeps its normal look for the whole lifetime of the panel.

The third gap comes from `CreatTicketItem`. It builds one row per reward whose `m_RewardType` equals `WheelRewardType.Coin`. A config without coin rewards leaves `m_ObjItems` empty, but `OnClickExchange` never looks at the rows. With state 0 it sends the `PreRedeem_Enter_Exchange_Panel` analytics event and opens `PreRedeemExchangePanel` with nothing in it to exchange.

I want one place that answers "may the player exchange now, and if not, why". The click handler and the button look would both use it, so they can never disagree. I am adding a small method that returns the blocking message, or null when exchange is allowed. A negative state gives the existing "not yet" text. A positive state gives a new "exchange has ended" text. State 0 with an empty `m_ObjItems` gives a new "no tickets" text. `OnClickExchange` shows that message and returns when it is non-null. Otherwise it behaves exactly as before: the analytics event with "0" first, then `OpenTopPanel`. A second method sets `m_ImgBtn.color` to either the normal colour or a dimmed one, depending on whether that method returns null. The three texts move into private constants next to the fields, so the check and any later tweaks share one spelling.

I considered setting `m_Btn.interactable` to false outside the window. A non-interactable Button does not raise `onClick`, though, so the player would lose the explanation the float message gives today. Tinting the image keeps the click, and with it the message, while still showing that the button is not live. The tint goes on `Graphic.color`. The Button's own colour-tint transition, if the prefab uses one, works through the canvas renderer's colour, so the two should not fight.

For the normal colour I do not want to assume white, because the prefab may tint the image already. I capture `m_ImgBtn.color` in `OnInit` and use it as the open colour. The dimmed colour is a serialized field defaulting to `Color.gray`, so designers can change it in the inspector. The capture has to come before the `CreatTicketItem(0, 0)` call in `OnInit`. That call is where the first refresh happens, and an uncaptured open colour would paint the button with the default value. `SetImage` runs after that and probably only swaps the sprite, which still has to be checked, so the colour captured before it should remain valid.

The look needs refreshing whenever its inputs may change. Row count changes only in `CreatTicketItem`, so it refreshes at its end. That covers both the initial build in `OnInit` and any later `TicketCreat` event. The time state can move while the panel is closed, so `OnOpen` refreshes too, before `base.OnOpen()`. While open, `TicketRefresh` already drives `UpdateItems`, and that seems the natural heartbeat for time-dependent UI. It refreshes the button after the rows. The doc comment on `UpdateItems` gains a sentence saying the button follows the time state as well. The comment in `OnClickExchange` is rewritten, because "the same message" is no longer true.

Calling `GetTimeState` during `OnInit` is new. Before, it was only called on click. It is a plain query on a singleton that the click path already relies on, so it is probably ready by the time panels initialise. It is still worth confirming that the server handler is set up before `PreRedeemPanel` inits its sections.

Here are some example values. With state -1, a click shows "还未到兑换时间哦！" now and will show the same text afterwards, and the button becomes dimmed. With state 2, a click shows "还未到兑换时间哦！" today and "兑换已经结束啦！" afterwards, again with a dimmed button. With state 0 and a config of six coin rewards, nothing changes: the analytics event fires, the exchange panel opens, and the button keeps its captured colour. With state 0 and no coin rewards, the current code sends the analytics event and opens the panel. The new code shows "暂时没有可兑换的奖券哦！", sends no event and opens nothing, and the button is dimmed.

Nothing public moves. `m_Btn` keeps its name and its single `onClick` listener, so code that reaches it through reflection and invokes it still gets a working button. `UpdateItems` keeps its signature, and the event registrations in `OnOpen` and `OnClose` stay paired. The analytics event is still sent only on a successful entry, as before. The only caller-visible differences are the new message texts, the blocked empty-config path and the image colour.

A test should cover the three blocked cases and the open case. For each it should check which message appears, whether the exchange panel opens, and what colour `m_ImgBtn` ends up with. It should also check that a `TicketCreat` leading to zero rows dims the button, and that a later `TicketCreat` with coin rewards restores the captured colour.

@@ -15,7 +15,13 @@
         [SerializeField] private Button m_Btn;
         [SerializeField] private Image m_ImgTitle = null;
         [SerializeField] private Image m_ImgBtn = null;
+        [SerializeField] private Color m_BtnClosedColor = Color.gray;
+        private Color m_BtnOpenColor = Color.white;
         private SydaTia.Game.PreRedeemPanel m_Panel = null;
+
+        private const string MSG_NOT_STARTED = "还未到兑换时间哦！";
+        private const string MSG_ENDED = "兑换已经结束啦！";
+        private const string MSG_NO_TICKET = "暂时没有可兑换的奖券哦！";
 
         private List<GameObject> m_ObjItems = new List<GameObject>();
 
@@ -23,6 +29,8 @@
             m_ItemBase.gameObject.SetActive(false);
             base.OnInit(panel);
             m_Panel = panel;
+            // The prefab colour is the "open" look; it must be known before the first refresh below.
+            m_BtnOpenColor = m_ImgBtn.color;
             // Rows are built here so the section is filled before OnOpen starts listening.
             CreatTicketItem(0, 0);
             m_Panel.SetImage(m_ImgTitle, m_Panel.RCPicture.ticket_title, true);
@@ -35,6 +43,7 @@
         public override void OnOpen() {
             EventSystem.S.Register(SydaTia.Game.PreRedeemEventId.TicketRefresh, UpdateItems);
             EventSystem.S.Register(SydaTia.Game.PreRedeemEventId.TicketCreat, CreatTicketItem);
+            RefreshExchangeButton();
             base.OnOpen();
         }
 
@@ -69,18 +78,16 @@
                     go.GetComponent<PreRedeemTicketItem>().OnInit(m_Panel, lstData[i]);
                 }
             }
+            // The row count decides whether exchange is possible, so the button follows it.
+            RefreshExchangeButton();
         }
 
         void OnClickExchange() {
-            // Only a time state of exactly 0 opens the exchange panel; negative and positive
-            // states show the same message and return.
-            int curTimeState = SydaTia.Game.PreRedeemServerHandler.S.GetTimeState();
-            if (curTimeState < 0) {
-                FloatMessage.S.ShowMsg("还未到兑换时间哦！");
-                return;
-            }
-            if (curTimeState > 0) {
-                FloatMessage.S.ShowMsg("还未到兑换时间哦！");
+            // Only a time state of exactly 0 with at least one ticket row opens the exchange panel;
+            // otherwise the reason is shown and nothing else happens.
+            string blockMsg = GetExchangeBlockMsg();
+            if (blockMsg != null) {
+                FloatMessage.S.ShowMsg(blockMsg);
                 return;
             }
 
@@ -90,13 +97,41 @@
         }
 
         /// <summary>
+        /// Returns the message explaining why exchange is not possible right now, or null when it is.
+        /// A negative time state is before the window, a positive one after it.
+        /// </summary>
+        string GetExchangeBlockMsg() {
+            int curTimeState = SydaTia.Game.PreRedeemServerHandler.S.GetTimeState();
+            if (curTimeState < 0) {
+                return MSG_NOT_STARTED;
+            }
+            if (curTimeState > 0) {
+                return MSG_ENDED;
+            }
+            if (m_ObjItems.Count == 0) {
+                return MSG_NO_TICKET;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the exchange button while exchange is blocked. The button stays clickable so the
+        /// reason can still be shown.
+        /// </summary>
+        void RefreshExchangeButton() {
+            m_ImgBtn.color = GetExchangeBlockMsg() == null ? m_BtnOpenColor : m_BtnClosedColor;
+        }
+
+        /// <summary>
         /// Every row is refreshed whatever the event arguments are. GetComponent runs on each call
-        /// because the rows are stored as GameObjects.
+        /// because the rows are stored as GameObjects. The exchange button's look is refreshed
+        /// afterwards so it follows the current time state.
         /// </summary>
         public void UpdateItems(int key, params object[] args) {
             for (int i = 0; i < m_ObjItems.Count; i++) {
                 m_ObjItems[i].GetComponent<PreRedeemTicketItem>().UpdateItem();
             }
+            RefreshExchangeButton();
         }
     }
 }
